When a member top-up is refused by the daily limits, the message only says that today's maximum amount or count has been reached. That is misleading when part of the money limit is still open: the operator has to guess which smaller amount would pass. A refusal should state the limit, what has been topped up today and the amount just entered, and say how much can still be topped up today, unless the day's count is already used up. A count refusal should show today's count and its limit. Which top-ups pass must not change.

The daily limit check ends in two refusals. The money branch fires when allMoney + currentMoney is greater than Member_RechargeLimit and that limit is not 0, and the count branch fires when allCount + 1 is greater than Member_RechargeCountLimit and that limit is not 0. Each shows one fixed sentence and sets isOverLimit. All the figures that led to the refusal are in local variables or in ZENRARENConfig at that moment, and none of them reaches the person at the counter.

The money sentence is also wrong in a common case. The comment above the check gives the example itself: with a limit of 1000 and 800 already today, 300 more is refused while 200 passes. In the refused case the operator reads "对不起,今日充值金额已达最大限额.", which says the maximum has been reached, although 200 is still open. The natural reaction is to send the member away or to try smaller numbers until one goes through.

With the same input the new message opens with "对不起,本次充值将超出今日最大限额." and then lists the limit as 1000.00, today's total as 800.00, the current amount as 300.00 and the remaining amount as 200.00. The existing sentence stays for the case it describes, where nothing is left. Choosing the opening by whether the remainder is above zero keeps both statements truthful. The comparison stays strict, so entering exactly the 200.00 that is offered does pass the money check.

The remainder is the limit minus allMoney, and that can go below zero. If the limit is lowered to 500 on a day that already holds 800, the subtraction gives -300, which would be nonsense on screen. I clamp it at zero with Math.Max, so this case shows 0.00 under the old opening sentence. Taking currentMoney out of the remainder would be a mistake, because the refused amount has not been topped up; it gets its own line instead.

The two limits interact, and that is the trap in this feature. Today the count is looked at only when the money check passes. Suppose the count limit is 3, three top-ups are already recorded, and the money example above is entered. If the message offered 200.00, the operator would enter 200 and then be refused by the count. So when the count is used up, the money message leaves out the remaining amount and shows the count line instead, with 3 used and a limit of 3.

For that I need the count result before the money branch, so I work it out once into a local boolean and let the count branch use the same value. The condition is identical to the present one, including the rule that 0 turns the check off. The order of the branches stays too: when both limits are broken, the money refusal is still the one that appears. The only difference in evaluation is that the count limit is now read even if the money check refuses, which should be harmless for a plain setting. The comment about the order needs rewording, since the count is now computed first but still reported second.

I considered offering the remaining amount as a value filled into the money box, or asking whether to continue with it. Both go too far for a refusal. The amount compared against the limit also covers the given money, so a single remaining figure cannot say how to divide it between paid and given. For the same reason the line for the current amount carries the words 含赠送, so that an operator who typed a smaller paid amount understands the number. Showing the figures and leaving the choice to the operator is enough.

The text building goes into two small private methods beside the check rather than into the branches. The count line is needed in both refusals, so it should have one source, and the money text has two decisions of its own that would bury the limit logic. Amounts use the "0.00" format. The decimal local for the limit lets the subtraction and formatting work on one type, and the count limit is simply concatenated.

Nothing changes for code that opens the form. MemberList, OpenArea and PatternMain construct it and set CurrentRecType or attach a handler to MemListRefresh at most, and no public member is touched. What does change is the message text. Anything that compares the whole text of a refusal would notice, though in the cases where a limit really is reached the old sentence is still the start of the message.

Tests should pin the money text for 800 used, 300 entered and a limit of 1000, expecting 200.00 left, and the lowered limit, expecting 0.00 and the old opening. A third case should combine a broken money limit with a used-up count and check that no remaining amount is offered. The boundary deserves a case as well: 200 on top of 800 is accepted while the count allows it. Finally, a count refusal alone should show the used count and its limit after the existing sentence.

@@ -4,7 +4,8 @@
  * top-ups, each filtered by its own set of Type codes. Saving runs four checks in order: a member
  * is selected, the card state is Normal, the inputs pass checkMemberValid, and the day's limits
  * pass checkMemberPaymentLimt. It then opens a modal RechargePayType dialog whose confirmation
- * goes to RechargePayResultEvent.
+ * goes to RechargePayResultEvent. A refusal by the day's limits shows the limit and today's
+ * totals and, while the count allows another top-up, the amount that is still open.
  */
 #region
 using System;
@@ -218,6 +219,7 @@
         /// <summary>
         /// Checks the daily top-up limits and, when they pass, keeps the new totals, which a paid
         /// top-up then records. The setting holds a DES-encrypted "yyyy-MM-dd|money|count" string.
+        /// When a limit refuses the top-up, the message shows the figures behind the refusal.
         /// </summary>
         private bool checkMemberPaymentLimt()
         {
@@ -270,17 +272,21 @@
 
             // A limit of 0 turns that check off. The comparison is strict: with a limit of 1000
             // and 800 already today, 300 more is refused, but 200 reaches exactly 1000 and passes.
-            // The count check runs only when the money check passes.
+            // The count result is worked out first because the money message depends on it. The
+            // count refusal itself is shown only when the money check passes.
+            bool isCountUsedUp = ZENRARENConfig.Member_RechargeCountLimit != 0 &&
+                                 allCount + 1 > ZENRARENConfig.Member_RechargeCountLimit;
             if (ZENRARENConfig.Member_RechargeLimit != 0 &&
                 (allMoney + currentMoney) > ZENRARENConfig.Member_RechargeLimit)
             {
-                MessageBox.Show("对不起,今日充值金额已达最大限额.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(getMoneyLimitText(allMoney, currentMoney, allCount, isCountUsedUp), "提示",
+                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 isOverLimit = true;
             }
-            else if (ZENRARENConfig.Member_RechargeCountLimit != 0 &&
-                     allCount + 1 > ZENRARENConfig.Member_RechargeCountLimit)
-            {
-                MessageBox.Show("对不起,今日充值次数已达最大限额.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            else if (isCountUsedUp)
+            {
+                MessageBox.Show("对不起,今日充值次数已达最大限额.\r\n" + getCountLimitText(allCount), "提示",
+                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 isOverLimit = true;
             }
 
@@ -300,6 +306,45 @@
             m_pendingRecInfo = DESEncrypt.Encrypt(newRecInfo);
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the message for a top-up that would exceed the daily money limit. currentMoney
+        /// is the refused amount and is not part of allMoney.
+        /// </summary>
+        private string getMoneyLimitText(decimal allMoney, decimal currentMoney, int allCount, bool isCountUsedUp)
+        {
+            decimal limitMoney = ZENRARENConfig.Member_RechargeLimit;
+            // The limit can be lowered below today's total, so the rest is never shown below zero.
+            decimal leftMoney = Math.Max(limitMoney - allMoney, 0);
+            string text;
+
+            // The limit counts as reached only when nothing is left. With a limit of 1000 and 800
+            // already today, a refused 300 still leaves 200 open.
+            if (leftMoney > 0)
+                text = "对不起,本次充值将超出今日最大限额.";
+            else
+                text = "对不起,今日充值金额已达最大限额.";
+
+            text += "\r\n今日限额:" + limitMoney.ToString("0.00") +
+                    "\r\n今日已充:" + allMoney.ToString("0.00") +
+                    "\r\n本次金额(含赠送):" + currentMoney.ToString("0.00");
+
+            // With the count used up no smaller amount would pass, so none is offered.
+            if (isCountUsedUp)
+                text += "\r\n" + getCountLimitText(allCount);
+            else
+                text += "\r\n今日还可充:" + leftMoney.ToString("0.00");
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the line with today's top-up count and the daily count limit.
+        /// </summary>
+        private string getCountLimitText(int allCount)
+        {
+            return "今日已充次数:" + allCount + ",次数限额:" + ZENRARENConfig.Member_RechargeCountLimit;
         }
 
         /// <summary>
